The MoveItems test checks only one of the two collections after several of its moves. If a move put a copy of an item into the collection that is not asserted, the test would still pass. That matters most when the target is missing, where nothing should change anywhere. Every move should be checked against both menus, so a leaked or duplicated item is caught.

MoveItemsInsertsBeforeTheTargetOrNotAtAll works with two pop menus, a and b. It moves items within one collection and between the two, then asserts the resulting order. Only the second move, the one with a null target, is checked on both sides: a is asserted to hold just a3, and b to hold b1, a1, a2. The other three moves are each checked only on the collection they reorder. So the test says nothing about whether the other menu was touched.

The weakest case is the third move. It uses b as the source, a as the destination and b1 as the target, and b1 is not in a. The comment says nothing moves, but only b is asserted. Suppose MoveItems added a1 to the destination before noticing the target was absent, and then returned without removing it from b. Today that would give a = a3, a1 and b = b1, a1, a2. The test passes because b looks untouched, yet a1 now sits in two menus. With a second assertion that a still holds only a3, that outcome fails, as it should.

The first and last moves have the same gap in a milder form. Both source and target are one collection, so the other menu should not change. A stray insert into the wrong list would pass. After the first move, b must still hold exactly b1. After the last move, a must still hold exactly a3. Each line is cheap, and together they make the claim "moving within one menu leaves the other alone" explicit.

I could check item counts or the parent of each PopMenuItem instead. Counts are weaker than full sequence equality, since a swap with a duplicate could keep the count. Relying on a parent property would mean calling API the test does not use anywhere else. Asserting the full contents of the untouched collection with the same Assert.Equal over Cast<PopMenuItem>() the test already uses is exact and consistent with its style. No existing assertion is dropped or loosened, and the expected values follow from the trace the comments already give.

Edge cases: in the third move, a is the destination, so "nothing moves" has to cover the destination as well as the source. I reword that comment so it says a gains no copy of a1. In the last move, b1 is both the target and one of the moved items. The existing trace stays as it is, and I only add the check on a after it. None of these assertions depend on naming, so they hold whatever names CreatePopMenu hands out.

@@ -227,6 +227,8 @@
             // a1.
             cs.MoveItems(a.PopMenuItems, a.PopMenuItems, a1, new ArrayList { a3 });
             Assert.Equal(new[] { a3, a1, a2 }, a.PopMenuItems.Cast<PopMenuItem>());
+            // A move inside a must leave b untouched.
+            Assert.Equal(new[] { b1 }, b.PopMenuItems.Cast<PopMenuItem>());
 
             // A null target appends the moved items to the end of b, after b1, and removes them
             // from a.
@@ -235,14 +237,17 @@
             Assert.Equal(new[] { b1, a1, a2 }, b.PopMenuItems.Cast<PopMenuItem>());
 
             cs.MoveItems(b.PopMenuItems, a.PopMenuItems, b1, new ArrayList { a1 }); // b1 is not in a
-            // The target b1 is not in the destination collection a, so nothing moves and b keeps
-            // its order.
+            // The target b1 is not in the destination collection a, so nothing moves: b keeps its
+            // order, and a gains no copy of a1 but still holds only a3.
             Assert.Equal(new[] { b1, a1, a2 }, b.PopMenuItems.Cast<PopMenuItem>());
+            Assert.Equal(new[] { a3 }, a.PopMenuItems.Cast<PopMenuItem>());
 
             cs.MoveItems(b.PopMenuItems, b.PopMenuItems, b1, new ArrayList { a2, b1 }); // b1 moves too: before a1
             // Trace: b holds b1, a1, a2. Removing a2 and b1 leaves a1, and reinserting them before
             // a1 in list order gives a2, b1, a1.
             Assert.Equal(new[] { a2, b1, a1 }, b.PopMenuItems.Cast<PopMenuItem>());
+            // A move inside b must leave a untouched.
+            Assert.Equal(new[] { a3 }, a.PopMenuItems.Cast<PopMenuItem>());
         }
 
         [Fact]
